When the first shape of a layer has no start and end points, the whole layer is dropped, and so are all the valid shapes after it. Such a shape should be ignored like one later in the layer, so the following shapes still form closed or open groups.

Today the extractor takes `originalLayer.Shapes.GetItem(0)` and calls `TryGetStartAndEndPoints` on it. Only if that succeeds does it seed the first group and run the loop over the rest of the layer. If it fails, nothing from the layer reaches `extractedList`: no closed layer and nothing in the none-closed layer. Inside the loop, a shape that fails `TryGetStartAndEndPoints` is simply skipped and the chain goes on. So the outcome depends on where the point-less shape sits, which is the bug. Take a layer of three shapes with `maximumDistance` 0.5: A has no end points, B runs from (0,0) to (1,0), C runs from (1,0) to (0,0). Today the layer yields nothing. Once fixed, B and C chain, the final end point (0,0) is 0 from the first point, which is below 0.5, and "Closed Shape 1" holds B and C.

I want leading shapes treated exactly like inner ones. I scan forward from index 0 until a shape succeeds in `TryGetStartAndEndPoints`, writing into `firstPoint` and `lastPoint`, and remember that index as `startIndex`. The group is seeded with that shape, and the chaining loop starts at `startIndex + 1` instead of 1. I reuse the same two point objects during the scan, not a fresh pair per attempt. A successful call probably fills both points, which is all the loop already relies on, so earlier failed attempts do not matter. The other option is to seed the first group from inside the loop with a "no group yet" flag. That would change the tested loop condition and the flush at the end more than needed.

The single-shape shortcut now has to check whether the found shape is the last one, `startIndex == originalLayer.Shapes.Count - 1`, not `Count == 1`. Otherwise a layer like [A without points, B] would go into the loop and still work, but through a different path. If no shape in the layer has end points, `startIndex` reaches `Count` and the layer produces nothing, as a fully point-less layer does today.

Tests should cover a leading point-less shape before a closed pair, which should give one closed layer. They should also cover several leading point-less shapes before a single open shape, which should land in "None closed shape", and a layer made only of point-less shapes, which should add nothing. Numbering of closed layers across input layers stays as it is.

@@ -82,22 +82,27 @@
           if (originalLayer.Shapes.Count > 0)
           {
             List<IxtadorShape> shapes = new List<IxtadorShape>();
-            IxtadorShape shape = originalLayer.Shapes.GetItem(0);
             IxtadorPoint firstPoint = new IxtadorPoint();
             IxtadorPoint lastPoint = new IxtadorPoint();
-            // If the first shape has no end points, the whole layer is skipped, including the
-            // shapes after it.
-            if (shape.TryGetStartAndEndPoints(firstPoint, lastPoint))
+            // Leading shapes with no end points are ignored like later ones; the first group starts
+            // at the first shape that has end points. A layer with none of them yields nothing.
+            int startIndex = 0;
+            while (startIndex < originalLayer.Shapes.Count &&
+              !originalLayer.Shapes.GetItem(startIndex).TryGetStartAndEndPoints(firstPoint, lastPoint))
             {
-              shapes.Add(shape);
-              if (originalLayer.Shapes.Count == 1)
+              startIndex++;
+            }
+            if (startIndex < originalLayer.Shapes.Count)
+            {
+              shapes.Add(originalLayer.Shapes.GetItem(startIndex));
+              if (startIndex == originalLayer.Shapes.Count - 1)
               {
                 AddGroup(firstPoint, lastPoint, maximumDistance, shapes,
                   ref shapesCount, noneClosedShapeLayer, extractedList);
               }
               else
               {
-                for (int i = 1; i < originalLayer.Shapes.Count; i++)
+                for (int i = startIndex + 1; i < originalLayer.Shapes.Count; i++)
                 {
                   IxtadorShape currentShape = originalLayer.Shapes.GetItem(i);
                   IxtadorPoint currentFirstPoint = new IxtadorPoint();
